EmptyStringConverter ignores the type the binding asks for. It always guesses: configured text that looks like a bool comes back as a bool, and anything the Visibility parser accepts comes back as a Visibility. So a string property bound with NotEmptyValue "True" receives a bool. A bool property given "Collapsed" receives a Visibility. Numeric text such as "1" or "5" turns into Visibility values, some of them undefined.

The converter should return a value of the requested target type: plain text for string targets, parsed values for bool and enum targets, and "no value" when the text does not fit. Only real enum names should count as enum values.

Today Convert picks EmptyValue or NotEmptyValue depending on whether the incoming string is blank. It then runs the chosen text through bool.TryParse and, if that fails, through Enum.TryParse for Visibility with case-insensitive matching. Whatever succeeds first is returned, and if neither does, the raw string comes back. The targetType argument is never read, so the result depends only on how the configured text looks, never on what the binding needs.

That causes two problems. First, a converter meant to show a label such as "True" or "Hidden" in a TextBlock hands back a bool or a Visibility instead of the text. The target property is a string, so the binding probably rejects the value and the user sees nothing. The reverse happens too: a bool target whose configured text happens to be a Visibility name gets an enum it cannot take.

Second, Enum.TryParse is looser than the comment suggests. It accepts numeric strings and comma-separated lists. NotEmptyValue "1" therefore comes out as Visibility.Hidden, and "5" comes out as an undefined Visibility value. Neither is what anyone writing "5" in XAML means.

My plan is to branch on the target type in Convert. I strip Nullable first so that bool? and Visibility? behave like their underlying types. A null targetType, which a call from code could pass, is treated as object. A string target returns the text unchanged. A bool target returns the parsed bool, or DependencyProperty.UnsetValue when the text is not "true" or "false". Any enum target, not only Visibility, returns the enum member whose name matches the text case-insensitively, or UnsetValue when none matches. Returning UnsetValue fits what the method already does for non-string input, and it lets the binding fall back to its FallbackValue or the property default rather than pushing in a value of the wrong type.

Every other target, such as object for a Content property or types the converter never handled, keeps the old guessing order: a bool first, then a Visibility name, then the string itself. That leaves existing bindings to object-typed properties working as they do now. The one exception is numeric or comma-list text, which no longer becomes a Visibility.

For the name matching I want a small private helper rather than Enum.TryParse. The generic TryParse needs a compile-time type, so it cannot serve an arbitrary enum target, and it is exactly the source of the numeric-string problem. The helper trims the text, walks Enum.GetNames for the target type, and compares each name with OrdinalIgnoreCase. On a match it returns Enum.Parse of that exact name. Trimming keeps today's tolerance of surrounding spaces, which Enum.TryParse also allows. Blank text never matches any name. Checking Enum.IsDefined after TryParse would also have been possible, but a combined list like "Visible, Hidden" resolves to a defined value, so matching names directly is stricter and simpler to reason about.

For the edge cases: when the selected value was never set, result is null. Today both parsers fail on null and null is returned. I keep that by returning null immediately, so a bool? or string target still gets null, as before. Whitespace-only configured text, such as a single space, goes to a string target as-is and to bool or enum targets as UnsetValue. Non-string input still yields UnsetValue before any of this runs. StringLenMatchingBoolConverter and ConvertBack are not part of this work.

Here are four concrete cases. With NotEmptyValue "True" bound to a string property and a non-blank input, the present code returns the bool true, and the new code returns the string "True". With EmptyValue "5" bound to Visibility and an empty input, the present code returns (Visibility)5, while the new code returns DependencyProperty.UnsetValue. With EmptyValue "collapsed" on a Visibility target, both versions return Visibility.Collapsed. Against a bool target, that same text yields UnsetValue under the new code instead of an enum.

Tests should pin down each branch. String targets get the text back unchanged even when it looks like a bool. Bool and bool? targets parse "true" and "False" and give UnsetValue for "Collapsed". Visibility targets accept names in any case and reject "1", "5" and "Visible, Hidden". An object target keeps the bool-then-Visibility-then-string guessing. A null targetType behaves like object. A null configured value returns null, and non-string input still returns UnsetValue. The file header and a new class summary should describe the typed behaviour, and the inline comment in Convert has to be rewritten, because its claim that "true" always returns a bool stops being true.

@@ -1,7 +1,7 @@
 /*
  * Two WPF value converters for one-way string bindings: one maps blank versus non-blank input to
- * one of two configured values, and the other tests the input length against an integer passed as
- * the converter parameter.
+ * one of two configured values, typed to suit the binding target, and the other tests the input
+ * length against an integer passed as the converter parameter.
  */
 using System;
 using System.Globalization;
@@ -10,6 +10,12 @@
 
 namespace SelroVia.Converters
 {
+    /// <summary>
+    /// Returns EmptyValue for null or whitespace-only input and NotEmptyValue otherwise, converted to
+    /// the binding's target type: text for string targets, a bool for bool targets, and the matching
+    /// member name for enum targets. Text that does not fit the target yields
+    /// DependencyProperty.UnsetValue.
+    /// </summary>
     public class EmptyStringConverter : IValueConverter
     {
         public string EmptyValue { get; set; }
@@ -20,19 +26,39 @@
             // Non-string input, null included, yields DependencyProperty.UnsetValue.
             if (value is string input)
             {
-                // Null or whitespace-only input selects EmptyValue. The chosen text is then tried
-                // as a bool, then case-insensitively as a Visibility name: "true" returns a bool,
-                // "collapsed" returns Visibility.Collapsed, and anything else returns the string
-                // itself.
+                // Null or whitespace-only input selects EmptyValue. An unset value stays null.
                 string result = string.IsNullOrWhiteSpace(input) ? EmptyValue : NotEmptyValue;
+                if (result == null)
+                    return null;
 
+                Type target = targetType == null
+                    ? typeof(object)
+                    : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+
+                // A string target gets the chosen text unchanged.
+                if (target == typeof(string))
+                    return result;
+
+                // A bool or enum target gets the text parsed as that type, or UnsetValue when the
+                // text does not name a value of it, so the binding falls back instead of failing.
+                if (target == typeof(bool))
+                {
+                    bool boolValue;
+                    return bool.TryParse(result, out boolValue) ? (object)boolValue : DependencyProperty.UnsetValue;
+                }
+
+                object enumValue;
+                if (target.IsEnum)
+                    return TryParseEnumName(target, result, out enumValue) ? enumValue : DependencyProperty.UnsetValue;
+
+                // Any other target is guessed: a bool, then a Visibility name (case-insensitive),
+                // then the string itself.
                 bool boolResult;
                 if (bool.TryParse(result, out boolResult))
                     return boolResult;
 
-                Visibility visibilityResult;
-                if (Enum.TryParse(result, true, out visibilityResult))
-                    return visibilityResult;
+                if (TryParseEnumName(typeof(Visibility), result, out enumValue))
+                    return enumValue;
 
                 return result;
             }
@@ -44,6 +70,27 @@
             object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        // Matches the text against the member names of the enum, ignoring case and surrounding
+        // whitespace. Numeric text and comma-separated lists are not accepted.
+        private static bool TryParseEnumName(Type enumType, string text, out object value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
